The screen helper in the bridge tests accepts whatever page the phone reports, so a check on the listing never says which page it was read from. The cancel and help test also stops at the messages sent to the web page and never checks that the scan page has really gone. Callers should be able to require a page, and that test should confirm the return to MainPage both ways.

Screen sends the screen command and waits for "^screen: ", which matches the header of any page. What comes back is the listing without a word about where it came from. ScanPageCancelAndHelpTellThePage uses it once, to see white_cross.png as the first line, and from then on relies only on the page calls qrCodeScanOnClose(), isSmbUser() and showScanHelpScreen('True'). If the app reported the close but left the scan page up, the help part at the end of the test would still pass, because nothing looks at the phone afterwards.

I want the page to be something a caller can ask for, so Screen gets an optional page argument. Without it the pattern stays "^screen: " and existing calls with only the phone compile and behave as they do today. With "CodeScanPage" the pattern becomes "^screen: CodeScanPage$", anchored at both ends, so a longer page name that merely starts the same way does not satisfy it. For a header "screen: MainPage", the present wait succeeds whatever the test expected; with "CodeScanPage" given, that line no longer matches and the wait should fail instead of handing back the wrong listing. The names in use are plain identifiers, so they need no escaping in the pattern.

The alternative is to send screen and wait for a full header by hand in the test. That checks the page but gives no listing, and a test wanting both would have to ask the phone twice, with a chance that the screen changes in between. One request that settles the page and returns its lines is tighter, and it keeps the pause for the indented lines in a single place.

In the cancel and help test I require CodeScanPage when reading the cross, both on the first opening and on the second. The second matters because it follows a cancel: the isSmbUser() call alone shows that a scan began, not that the page is showing its usual content. After each close I require MainPage and check that the cross image is absent from its listing. The page name catches a scan page left on top; the absence check catches a leftover image on an otherwise correct page. The messages to the web page are still awaited in the same order, so nothing the test pins today is lost.

One thing still has to be checked by running it: whether the phone already reports MainPage at the moment qrCodeScanOnClose() appears. Probably it does, since the test's own comment describes the cross as closing the page and reporting together. If the report came first and the page went later, the new check would show that ordering, and it would deserve a look in the app before any waiting is added here. Each extra listing costs the helper's 300 millisecond pause, which is acceptable for three more readings in one test.

@@ -33,11 +33,16 @@
             return phone;
         }
 
-        /// <summary>The texts of the screen now on the phone.</summary>
-        internal static string[] Screen(PhoneProcess phone)
-        {
-            phone.Send("screen");
-            phone.WaitFor("^screen: ");
+        /// <summary>
+        /// The texts of the screen now on the phone. When a page is given, the phone must be
+        /// showing that page; otherwise any page will do.
+        /// </summary>
+        internal static string[] Screen(PhoneProcess phone, string page = null)
+        {
+            phone.Send("screen");
+            // The header carries the page name and nothing after it, so a wanted page is matched
+            // to the end of the line.
+            phone.WaitFor(page == null ? "^screen: " : $"^screen: {page}$");
             // The pause lets the indented lines after the screen header arrive. Unread lines are
             // then taken up to the first one that is not indented.
             Thread.Sleep(300);
@@ -159,16 +164,22 @@
             using var phone = StartOnMainPage();
             phone.Send("js scanQRCode");
             phone.WaitFor(@"^page runs: isSmbUser\(\)$");
-            Assert.Equal("  image: white_cross.png", Screen(phone)[0]);
-            // The white cross closes the page and reports qrCodeScanOnClose(). The help link runs
-            // showScanHelpScreen('True') and then closes.
+            Assert.Equal("  image: white_cross.png", Screen(phone, "CodeScanPage")[0]);
+            // The white cross closes the page and reports qrCodeScanOnClose(). The phone must then
+            // be back on MainPage, with the cross gone.
             phone.Send("tap white_cross.png");
             phone.WaitFor(@"^page runs: qrCodeScanOnClose\(\)$");
-            phone.Send("js scanQRCode");
-            phone.WaitFor(@"^page runs: isSmbUser\(\)$");
+            Assert.DoesNotContain("  image: white_cross.png", Screen(phone, "MainPage"));
+            // A cancelled scan must not keep the next one from showing the scan page again.
+            phone.Send("js scanQRCode");
+            phone.WaitFor(@"^page runs: isSmbUser\(\)$");
+            Assert.Equal("  image: white_cross.png", Screen(phone, "CodeScanPage")[0]);
+            // The help link runs showScanHelpScreen('True') and then closes, which also leads back
+            // to MainPage.
             phone.Send("tap Tap for help scanning");
             phone.WaitFor(@"^page runs: showScanHelpScreen\('True'\)$");
             phone.WaitFor(@"^page runs: qrCodeScanOnClose\(\)$");
+            Assert.DoesNotContain("  image: white_cross.png", Screen(phone, "MainPage"));
         }
 
         [Fact]
